The race tests hard-code the car's tuning values wherever they check speed. The cruising cap of 30, the turbo cap of 50 and the wall multiplier of 0.3 appear as bare literals in several tests. Checking the player's cap and current speed together is also written out as a pair of asserts each time. If the tuning changes, every copy has to be found and edited by hand, and the copies can drift apart. The tests should state each value once and check the player's speeds the same way everywhere. No check may be loosened.

The driving, bump and turbo tests all depend on a few numbers from the car's tuning. The cruising cap of 30 shows up as `30f` in the driving test's asserts and in the end-of-turbo asserts. It also shows up as `30` in the bump test's starting speed. The turbo cap shows up only as `50f` in the turbo-key theory. The wall multiplier is written as `0.3f` in the driving test and again inside the `on ? 1f : 0.3f` expression of the turbo theory. Nothing ties these copies together, and a reader has to work out that they all mean the same thing.

The speed checks are repeated too. The driving test asserts `P.maxSpeed` and `P.currentSpeed` against 30 with precision 3 after the first hundred frames. The turbo theory makes the same pair of asserts after the V press. Between those, the driving test checks only `currentSpeed` after the lap wraps, so the car's cap after a full lap is never checked.

I want the three values as named constants on the class, next to `Gd`. I also want a small instance helper that asserts the player's cap and current speed with the existing precision of 3. I prefer constants over reading the values back from the car. Reading them back would make the tests agree with whatever the car holds, and then a test could not catch a wrong cap. The constants keep the expected values independent and spelled out once. A plain helper is also more useful here than a theory parameter. The pair of asserts appears at points in different tests, with different frame counts before it.

In the driving test, both 30-checks become the helper called with the cruising cap twice. For the first check this is the same pair of asserts as today. For the second check, after round 1, it adds a `maxSpeed` assert that was missing. That is a sharper check, not a looser one. The solo race has no turbo, and the cap was already 30 a hundred frames earlier, so it should still hold. The wall assert becomes `Assert.Equal(WallSlow, P.wallMultiple)`. It is still an exact float comparison, because the constant is the same `0.3f` literal, and its comment now names the constant. The opening comment says "the cruising cap" instead of "the 30 cap".

In the turbo theory, the cap check becomes `on ? TurboCap : Cap`, the wall check becomes `on ? 1f : WallSlow`, and the final pair becomes the helper. Take gauge 0.99: `on` is false, so today the cap check expects 30 and the wall check expects 0.3, and afterwards it expects exactly the same values. With gauge 1 the expectations stay 50 and 1. At the end, every case still expects 30 for both the cap and the current speed. The effect asserts and the frame counts do not change. The comments that say the cap returns to 30 are still true, because the constant is 30.

The bump theory only needs its starting speed changed from `30` to `Cap`. I do not want to route its `currentSpeed` check through the helper. When the opponent is at 40, the player's speed rises to 40, which is above the cruising cap. I would then be asserting a `maxSpeed` value I have no grounds for. Its comment about "player 30" still reads correctly.

Some literals stay as they are. The 20 to 29 range for speed on a wall and the 1 for a cleared wall are specific to those situations, not shared tuning, so naming them would add nothing. The other float literals in the file, such as 0.5 for a lifted car and the coin distances, are unrelated and stay untouched. No test changes which frames it steps or which objects it builds.

The tests themselves pin down the result. The driving test now fails if the cap drifts during a lap, and a later change to the tuning needs only the constants edited.

@@ -36,6 +36,16 @@
 	CarMainControl P => r.playerControl;
 	GameData Gd => DataClass.Instance.gameData;
 
+	// The cap while cruising, the cap during turbo and the multiplier a wall applies.
+	const float Cap = 30f, TurboCap = 50f, WallSlow = 0.3f;
+
+	// Checks the player's cap and current speed together.
+	void AssertSpeeds(float max, float current)
+	{
+		Assert.Equal(max, P.maxSpeed, 3);
+		Assert.Equal(current, P.currentSpeed, 3);
+	}
+
 	void Race(bool solo = true, Action before = null)
 	{
 		r = RaceScene.BuildRace();
@@ -96,19 +106,18 @@
 	{
 		Race();
 		var rank = r.playerRnakInfo;
-		// One hundred frames of 0.1 s reach the 30 cap and about half a lap; another hundred
+		// One hundred frames of 0.1 s reach the cruising cap and about half a lap; another hundred
 		// complete round 1.
 		Step(100, 0.1f);
-		Assert.Equal(30f, P.maxSpeed, 3);
-		Assert.Equal(30f, P.currentSpeed, 3);
+		AssertSpeeds(Cap, Cap);
 		Assert.InRange(rank.currentPercent, 0.4f, 0.6f);
 		Step(100, 0.1f);
 		Assert.Equal(1, rank.currntRound);
-		Assert.Equal(30f, P.currentSpeed, 3);
+		AssertSpeeds(Cap, Cap);
 		var w = Wall(20);
-		// While on the wall the multiplier is 0.3; moving the wall 500 units up restores it to 1
-		// on the next frame.
-		Assert.Equal(0.3f, P.wallMultiple);
+		// While on the wall the multiplier is WallSlow; moving the wall 500 units up restores it
+		// to 1 on the next frame.
+		Assert.Equal(WallSlow, P.wallMultiple);
 		Assert.InRange(P.currentSpeed, 20f, 29f);
 		w.transform.position = Vector3.up * 500;
 		Step();
@@ -140,7 +149,7 @@
 		// For opponent 20 against player 30, the opponent gains the difference of 10 to reach 30,
 		// and the player keeps half of the remaining 20, so 10. For opponent 40, the player rises
 		// to 40 and the opponent keeps half of 30, so 15.
-		P.currentSpeed = 30;
+		P.currentSpeed = Cap;
 		var o = OppOnPlayer();
 		o.originalSpeed = o.moveSpeed = opp;
 		Step();
@@ -185,18 +194,17 @@
 		// Turbo needs a gauge of at least 1, so 0.99 leaves the cap at 30. Super turbo shows the
 		// horn instead of the turbo effect.
 		bool on = gauge >= 1;
-		Assert.Equal(on ? 50f : 30f, P.maxSpeed, 3);
+		Assert.Equal(on ? TurboCap : Cap, P.maxSpeed, 3);
 		Assert.Equal(on && !super, P.turboEffectObject.activeSelf);
 		Assert.Equal(on && super, P.hornObject.activeSelf);
 		Wall(3);
 		// During turbo the wall leaves the multiplier at 1.
-		Assert.Equal(on ? 1f : 0.3f, P.wallMultiple);
+		Assert.Equal(on ? 1f : WallSlow, P.wallMultiple);
 		Step(240);
 		// After 240 frames and a V press, the cap and speed are back to 30 and both effects are
 		// off.
 		Press(KeyCode.V);
-		Assert.Equal(30f, P.maxSpeed, 3);
-		Assert.Equal(30f, P.currentSpeed, 3);
+		AssertSpeeds(Cap, Cap);
 		Assert.False(P.turboEffectObject.activeSelf || P.hornObject.activeSelf);
 	}
 
